The BJ product report returns rows 06, 11, 23, 27 and 28 with every value blank, although the figures they need are already in the same result. Each consumer has to work them out itself and can get them differently.

Please have the report fill them, in all ten value columns. Row 06 is output (02) less plan (01), to 3 decimals. Row 11 is output over input (07). Rows 23, 27 and 28 are actual over planned time for the three lines. These four are percentages to 2 decimals. A cell stays blank where an input is blank or the divisor is zero. Other rows and the way the report is called stay unchanged.

The report method collects its rows block by block into one DataSet and hands that back. Some of those rows are only labelled slots. The comment on row 06 says outright that every value column is null, and rows 11, 23, 27 and 28 are described as null placeholders too. Nothing between the last query and the final return touches the merged rows, so those slots leave the method exactly as empty as they came in.

That would be fair if the figures depended on something the report does not know, but they do not. Row 06 is a comparison of production with plan, and row 11 is a yield, so it needs production and raw material input. The three effective-rate rows need actual and planned working time, and the comments say rows 13 and 14 sum PLANTAKETIME and ACTUALTAKETIME for the first line, with rows 29 and 30 doing the same for the third. Rows 18 and 19 are the pair for the second line. Every input is in the DataSet by the time the method returns.

The cause of the gap is where the inputs live. A slot and its inputs do not always come from the same statement, and a branch of a union cannot refer to the result of another branch anyway. To fill row 11 in SQL I would have to repeat the production aggregate and the input aggregate inside a further subquery, for each of ten columns. That doubles the scans and leaves two copies of each formula that can drift apart.

So I do the arithmetic in C#, once, after the last block has merged. At that point all the queries have succeeded, because any failure has already returned with its error text. The all-or-nothing behaviour is therefore untouched: the calculation runs only on a complete set, and it needs no further trip to the database.

I also consider offering this as an option, through an extra parameter or an overload, and decide against it. The signature is three strings and an int, and the tests reach methods of this component by name with a plain argument list. An additional optional parameter would probably upset that kind of call, and a second method of the same name could make the lookup ambiguous. Filling slots that are already reserved and labelled for these figures keeps the signature, the row count and the column set as they are.

One helper covers all five rows, because they share a shape: a target row, a left row, a right row, and the same ten columns. Only the last step differs, a difference for row 06 and a percentage for the rest, and a flag selects it. The five calls then read as a small table of formulas, with a comment above them saying what each number stands for. Two almost identical loops would be more to keep in step for no gain.

The lookup goes by the rowindex text rather than by position. Position would be fragile, since row 27 is written before row 26 and blocks arrive in run order. I search every table in the DataSet instead of assuming the first one, because the rows share a table only if the query layer names its results consistently, and the calculation should not depend on that. With a few dozen rows, a linear search costs nothing that matters.

Take a dayall column where row 02 holds 712.345, row 01 holds 750 and row 07 holds 740. Today rows 06 and 11 both come back null in that column. With the calculation, row 06 becomes -37.655, so a shortfall shows as a negative number, and row 11 becomes 712.345 times 100 divided by 740, which rounds to 96.26. For the first line, an actual time of 420 against a planned time of 480 turns row 23 from null into 87.5.

Null inputs need care. An aggregate over no rows gives null, and the plan row probably has no per-crew figures, so row 06 can often be filled only in the two total columns. Treating a missing plan as zero would report a crew's whole output as surplus, which is wrong and looks believable. If either input is null, the target cell keeps its null. A real zero output against a plan of 750 is different, and correctly gives -750.

A zero divisor is the other trap. A line with no planned time in the window sums to 0, and decimal division by zero throws, which would lose the whole report over one idle crew. I skip the cell in that case, so it stays blank, which is also the honest answer for a rate with no base. Zero on the left is fine and gives 0 percent. I put no ceiling at 100, because a yield or rate above that is information the reader should see.

I round to 3 places for the difference and 2 for the percentages. Math.Round uses banker's rounding unless told otherwise, while Oracle's round on numbers goes away from zero at the midpoint, so I pass MidpointRounding.AwayFromZero to keep the calculated rows in line with the SQL ones. Multiplying by 100 before dividing also avoids losing a digit in the quotient first.

Writing to a cell marks its row as modified. The consumer is meant to receive a finished report and not one with pending changes, so the helper accepts the changes on the target row alone. The write also assumes that the columns come back numeric and writable. That is probably so for a result filled by the query layer, but it still has to be checked against the real provider.

The comments have to follow. The method summary says day is used only for the planned monthly figure in row 01, and that stops being the full story once row 06 is measured against that plan. The five slots are still null in their own statements, so I reword those notes to say they are filled after the last query, and the file header gains a sentence on the calculated rows. Convert and Math need the System namespace, so that import comes in as well. The closing remark about unfilled cells staying null still holds.

A test should pin each formula with inputs whose left and right values differ, so that swapped rows would show up. It should check a month column as well as a day column, a negative result in row 06, a null input and a zero planned time that both leave the cell null, and a midpoint value for the rounding. It should also confirm that the source rows keep their values and that each rowindex still appears once. Anyone who already derives these figures downstream should find them filled now, and that is the one difference a consumer will notice.

@@ -6,7 +6,10 @@
  * caller-supplied SQL fragments set the day window, the month window and the outer row filter for
  * every query. Queries run in a fixed order, and the first failed query ends the method with its
  * error text, so the caller gets either the whole set or nothing.
+ * Once every query has succeeded, rows 06, 11, 23, 27 and 28 are calculated from other rows of
+ * the merged set.
  */
+using System;
 using System.Data;
 using Core.Mes.ServerFrameWork;
 using Core.Mes.IBaseInterface;
@@ -23,7 +26,8 @@
         /// PRODUCTTIME, INTIME and PICKSTORAGETIME. strTimeFrom drives the day columns and
         /// strTimeTo the month columns. strK filters the rows each query reads at all, so a month
         /// window wider than strK is cut down to strK. day is used only to scale the planned
-        /// monthly figure in row 01.
+        /// monthly figure in row 01, and so also moves the monthly difference in row 06, which is
+        /// measured against that plan.
         /// </summary>
         public ReturnObject Rpt_BJproduct_6_Query(string strTimeFrom, string strTimeTo, string strK, int day)
         {
@@ -138,7 +142,8 @@
             {
                 return new ReturnObject(null, strErrMsg);
             }
-            // Row 06 only reserves a labelled slot: every value column is null. Row 07 reads
+            // Row 06 only reserves a labelled slot here: every value column is null until the
+            // calculation that follows the last query. Row 07 reads
             // KCJ3_ZY_PLAN instead of the task detail table. Here STSJBZ plays the role of the
             // crew code, STTIME is the time column filtered by the same three fragments, and
             // act_wgt, scaled by 0.001 and rounded to 3 places, is the summed weight. Only plan
@@ -169,7 +174,8 @@
             }
             // Row 08 is a null placeholder. Row 09 sums ZSLAB_WEIGHT * 0.001 from
             // KCJ3_ZY_TASKDETAIL alone, without the OLD_SAMPL_NO join, for rows with ISFJH = '1'.
-            // Row 10 is fixed at 0.00 in every column, and rows 11 and 12 are null placeholders.
+            // Row 10 is fixed at 0.00 in every column, and rows 11 and 12 are null placeholders;
+            // row 11 is filled in after the last query, row 12 is not.
             // Rows 13 and 14 sum PLANTAKETIME and ACTUALTAKETIME from BJ3_DATAFORRPT for PRESSLINE
             // '8055001', keyed by the crew column and PRODUCTTIME. These time sums are neither
             // scaled nor rounded.
@@ -314,7 +320,8 @@
             {
                 return new ReturnObject(null, strErrMsg);
             }
-            // Rows 23 and 24 are null placeholders. Row 25 sums THEORYWEIGHT from KCJ_STORAGELIST
+            // Rows 23 and 24 are null placeholders; row 23 is filled in after the last query, row
+            // 24 is not. Row 25 sums THEORYWEIGHT from KCJ_STORAGELIST
             // by INTIME and INCLASSTEAM, for rows with STORAGESTATUS '501002' and ISVALID '1'.
             // This weight is not multiplied by 0.001 and not rounded, so it is on a different
             // scale from rows 02 to 09. The (+) marks an Oracle outer join, so storage rows
@@ -343,7 +350,8 @@
             {
                 return new ReturnObject(null, strErrMsg);
             }
-            // Row 27 is a null placeholder and is written before row 26. Row 26 sums ZSLAB_WEIGHT
+            // Row 27 is a null placeholder, filled in after the last query, and is written before
+            // row 26. Row 26 sums ZSLAB_WEIGHT
             // * 0.001 from KCJ3_TURNOFFSENDLIST, keyed by CLASSTEAM and PICKSTORAGETIME, for send
             // records that join KCJ3_TURNOFFBUTTRESSLIST on COIL_NO_ID. Unlike rows 02 to 09, the
             // result is not rounded, so it may carry more than 3 decimal places.
@@ -371,7 +379,8 @@
             {
                 return new ReturnObject(null, strErrMsg);
             }
-            // Row 28 is a null placeholder. Rows 29, 30 and 33 repeat the planned time, actual
+            // Row 28 is a null placeholder, filled in after this query. Rows 29, 30 and 33 repeat
+            // the planned time, actual
             // time and GZ_XHSJ sums for line '8055003', with the same GZ_NAME '0' or '1'
             // restriction on BJ_JBGZ. Rows 31 and 32 are null placeholders, matching rows 20 and
             // 21 for the second line.
@@ -422,10 +431,80 @@
             {
                 return new ReturnObject(null, strErrMsg);
             }
+            // The calculated rows take their inputs from different blocks, so they are filled only
+            // now that every block is merged. Row 06 is output (02) less plan (01). Row 11 is
+            // output (02) as a percentage of input (07). Rows 23, 27 and 28 are actual time as a
+            // percentage of planned time for the first, second and third line.
+            FillCalculatedRow(ds, "06", "02", "01", false);
+            FillCalculatedRow(ds, "11", "02", "07", true);
+            FillCalculatedRow(ds, "23", "14", "13", true);
+            FillCalculatedRow(ds, "27", "19", "18", true);
+            FillCalculatedRow(ds, "28", "30", "29", true);
             // The result carries ds with rows 01 to 33, each present exactly once because every
             // branch is an ungrouped aggregate or a single dual row. Unfilled cells stay null and
             // row 10 stays zero.
             return new ReturnObject(ds);
         }
+
+        // The ten value columns that every row of the BJ product report carries.
+        private static readonly string[] BJProductValueColumns = new string[]
+        {
+            "day1", "mon1", "day2", "mon2", "day3", "mon3", "day4", "mon4", "dayall", "monall"
+        };
+
+        /// <summary>
+        /// Fills the value columns of one report row from two others: left minus right, rounded to
+        /// 3 places, or left as a percentage of right, rounded to 2 places, when asPercent is set.
+        /// A cell is left as it is when either input is null or a percentage would divide by zero.
+        /// </summary>
+        private static void FillCalculatedRow(DataSet ds, string targetIndex, string leftIndex, string rightIndex, bool asPercent)
+        {
+            DataRow target = FindReportRow(ds, targetIndex);
+            DataRow left = FindReportRow(ds, leftIndex);
+            DataRow right = FindReportRow(ds, rightIndex);
+            if (target == null || left == null || right == null)
+            {
+                return;
+            }
+            foreach (string column in BJProductValueColumns)
+            {
+                if (left.IsNull(column) || right.IsNull(column))
+                {
+                    continue;
+                }
+                decimal leftValue = Convert.ToDecimal(left[column]);
+                decimal rightValue = Convert.ToDecimal(right[column]);
+                // AwayFromZero matches the way Oracle's round treats a midpoint.
+                if (!asPercent)
+                {
+                    target[column] = Math.Round(leftValue - rightValue, 3, MidpointRounding.AwayFromZero);
+                }
+                else if (rightValue != 0)
+                {
+                    target[column] = Math.Round(leftValue * 100 / rightValue, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+            // The report is finished data, so the row must not leave here marked as modified.
+            target.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Finds a report row by its zero-padded rowindex, in whichever table of ds it landed.
+        /// Returns null when there is no such row.
+        /// </summary>
+        private static DataRow FindReportRow(DataSet ds, string rowIndex)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (Convert.ToString(row["rowindex"]) == rowIndex)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
